Setting a lift coefficient at an angle on a part's lift parameters does nothing today, so a lift table cannot be adjusted point by point. The value should go to the nearest table entry and show in later lookups. Angles outside the table should change nothing, and existing copies should keep their values.

SetLiftCoeficient takes an angle and a coefficient and has an empty body, so a caller gets no error and no effect. One way to change a table here is to replace the whole array, as the Values setter does by assigning Y. Take X {0, 5, 10} and Y {0, 0.5, 1}: calling it with 6 and 0.8 leaves Y as it was. With the new body the entry at 5 is nearest, so Y becomes {0, 0.8, 1}.

I write to an existing entry and do not insert a new one at the exact angle. The comment on the lookup describes a coefficient read from a table by angle in degrees, and an inserted point would probably upset the spacing that lookup relies on. An angle outside minX to maxX is ignored, because snapping it to the end would silently overwrite a value the caller did not mean. With the same table, 12 changes nothing. The range test is phrased so that NaN is rejected too. A tie such as 7.5 goes to the earlier entry, since the comparison is strict.

Two things have to follow the write. The liftInterpolator field may already hold an object built from the old values, so I discard it and the next lookup should build a fresh one; TableAirfoil blends GetLiftCoefficient from two tables by flap angle, so a stale one would give wrong lift there. The bounds must also match the new values, and assigning through Y rather than poking the array takes care of that. Wing sections work on clones, which share the arrays, so I copy Y before changing it. Otherwise a copy might or might not see the change, depending on whether it had already built its interpolator. The consequence is that a copy taken earlier has to be taken again to pick up the new value.

A test should read a coefficient first, set it, and read it again, so that the discarded interpolator is really exercised. It should also pin the nearest entry, the tie, an angle outside the table, unset tables, and a clone made beforehand that still returns its old value.

@@ -152,9 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the lift coefficient of the table entry nearest to an angle of attack in degrees.
+        /// An angle outside the table changes nothing, and copies made earlier keep their values.
+        /// </summary>
         internal void SetLiftCoeficient(double angle, float liftCoef)
         {
-            
+            if (X == null || Y == null || !(angle >= minX && angle <= maxX))
+                return;
+
+            int nearest = 0;
+            for (int i = 1; i < X.Length && i < Y.Length; i++)
+            {
+                if (Math.Abs(X[i] - angle) < Math.Abs(X[nearest] - angle))
+                    nearest = i;
+            }
+
+            // Copies share the arrays, so change a new one; setting Y also recomputes the bounds.
+            float[] values = (float[])Y.Clone();
+            values[nearest] = liftCoef;
+            Y = values;
+            liftInterpolator = null;
         }
 
         /// <summary>
@@ -180,6 +198,7 @@
         public float Angle { get; set; }
         public float LiftForce { get; set; }
 
+        // Built from the tables on the first lookup; setting a lift coefficient discards it.
         LiftTableInterpolator liftInterpolator;
 
         /// <summary>
